The minimap always removes a treasure box marker once that box is taken. Players then cannot see where boxes they already collected were. Add an option, set in the Inspector, that keeps taken markers visible but faded. The default stays as today: taken markers are hidden.

At present, SetState reads treasureBoxsState for every marker and calls NGUITools.SetActive with false when the state is 1. Any other state gets true. A taken box therefore disappears from the map. A marker faded in place would tell the player that a spawn point exists and has already been emptied. Hiding is a fixed decision with no way to switch it, although the class already exposes its prefab and sprites as public fields for setup in the scene.

I will add two public fields next to spr_TreasureBoxPoints. The first is a bool, hideTakenBoxes, which defaults to true, so existing scenes behave as before. The second is takenAlpha, limited with Range to 0 to 1. When hiding is off, a taken marker stays active and its alpha is set to takenAlpha. I could swap the sprite name for a greyed variant instead, but spritePointNames only holds the three grade names and no such sprites are known to exist. Alpha works with any sprite the prefab already uses.

Once alpha changes at runtime, the untaken branch also has to set alpha back. It uses prefabTreasureBoxPoint.alpha rather than a hard 1. This keeps a prefab that was authored semi-transparent looking exactly as it does now. SetState runs again on every OnGetMyTreasureBox callback, so a marker that turns taken mid-session updates on the next callback. The comment in SetState and the header comment must describe the option as well.

Two examples. With defaults, state 1 hides the marker and state 0 shows it at the prefab's alpha, same as now. With hideTakenBoxes false and takenAlpha 0.35, state 1 keeps the marker active at alpha 0.35, where the current code would deactivate it. A test should check that the defaults still hide taken markers. It should also check that turning the option off leaves them active with the configured alpha.

@@ -1,6 +1,7 @@
 /*
  * Places one marker sprite on the minimap for each treasure box spawn point in the current scene,
- * and hides those whose state is 1. Start picks the scene's point data, grades and states. It
+ * and hides those whose state is 1 (or fades them when hideTakenBoxes is off). Start picks the
+ * scene's point data, grades and states. It
  * projects each world point onto the map with the parent UIMap's offset and scale, then subscribes
  * so SetState reruns whenever TreasureBoxManage reports a box was taken. OnDestroy removes the
  * subscription.
@@ -12,6 +13,10 @@
     public static string[] spritePointNames = new string[3] { "lvBaoXiang_Dian", "lanBaoXiang_Dian", "ziBaoXiang_Dian" };
     public UISprite prefabTreasureBoxPoint;
     public UISprite[] spr_TreasureBoxPoints;
+    // When false, markers of taken boxes stay on the map, drawn at takenAlpha instead of hidden.
+    public bool hideTakenBoxes = true;
+    [Range(0f, 1f)]
+    public float takenAlpha = 0.35f;
     private int count;
     private int[] treasureBoxsState;
     private TreasureBoxGrade[] treasureBoxGrade;
@@ -96,15 +101,19 @@
     {
         for (int i = 0; i < count; i++)
         {
-            // State 1 hides the marker; any other value shows it. This reads the state array
-            // stored in Start at the time of the call.
-            if (treasureBoxsState[i] == 1)
+            // State 1 marks a taken box: its marker is hidden, or shown at takenAlpha when
+            // hideTakenBoxes is false. Any other value shows it at the prefab's alpha. This reads
+            // the state array stored in Start at the time of the call.
+            bool taken = treasureBoxsState[i] == 1;
+            UISprite spr = spr_TreasureBoxPoints[i];
+            if (taken && hideTakenBoxes)
             {
-                NGUITools.SetActive(spr_TreasureBoxPoints[i].gameObject, false);
+                NGUITools.SetActive(spr.gameObject, false);
             }
             else
             {
-                NGUITools.SetActive(spr_TreasureBoxPoints[i].gameObject, true);
+                NGUITools.SetActive(spr.gameObject, true);
+                spr.alpha = taken ? takenAlpha : prefabTreasureBoxPoint.alpha;
             }
         }
     }
